When creating or deleting a version fails halfway, the report version row and its file can fall out of step, yet nothing logged at that point says which version is affected. Record the version, report and owner so support can find and repair it. Responses stay the same.

Both actions touch two stores one after the other. Creation calls SaveChanges and then CreateVersionFile, and the comment there already admits that the row stays if the file step throws. Deletion runs the other way round: DeleteVersionFile goes first, then the row is removed and saved, so a failing SaveChanges probably leaves a row whose file is already gone. At neither point is anything logged about the half-finished state. The exception travels to the action's general handler, which probably logs only the exception's own text, and that text need not contain any of our ids.

I want a catch around just the second step of each sequence, because only there do I know that the first step has succeeded. Adding ids to the general handler would be shorter, but it also receives failures from before anything was stored, so it could not say that row and file disagree. Reordering the steps or compensating for the failure would change behaviour, which is more than diagnostics calls for. Inside the new catch I return the 500 directly instead of rethrowing, so one failure does not produce two error events. The response text has to match the one the general handler gives today, which is worth checking when testing.

Take version B of report A, owned by C, with a full disk during creation. At present the IOException leaves this spot with no mention of B or A. With the change the error event reads "Version B of report A was saved but creating its file for owner C failed", with the exception attached. If a database timeout hits the deletion instead, the event says that the file of B was deleted but saving the removal of its row failed.

I word the deletion message around the failed save and do not claim that the row still exists, since a concurrent delete could have removed it already. Likewise the creation message does not claim that no file exists, as a partial one may. Any log alert that matches the old event text for these two failures would need adjusting. Tests should make each second step throw, then pin down a single error event containing all three ids, a 500 with the usual text, and no new event on success.

@@ -273,7 +273,16 @@
                 // saved row remains and the client still receives 500.
                 _context.SaveChanges();
                 // The file is stored under the report owner's id, not the caller's.
-                _reportFileManager.CreateVersionFile(version.ReportId, version.Id, report.UserId);
+                try
+                {
+                    _reportFileManager.CreateVersionFile(version.ReportId, version.Id, report.UserId);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only at this point is the row known to be saved already.
+                    Log.Error(ex, $"Version {version.Id} of report {version.ReportId} was saved but creating its file for owner {report.UserId} failed");
+                    return StatusCode(500, "An error occurred while trying to create the version");
+                }
 
                 return Ok(version);
             }
@@ -326,7 +335,16 @@
 
                 _context.ReportVersions.Remove(storedVersion);
 
-                _context.SaveChanges();
+                try
+                {
+                    _context.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only at this point is the file known to be deleted already.
+                    Log.Error(ex, $"The file of version {storedVersion.Id} of report {storedVersion.ReportId} for owner {report.UserId} was deleted but saving the removal of its row failed");
+                    return StatusCode(500, "Encountered an error while deleting report version");
+                }
 
                 return Ok();
             }
